While the program saves one wallet file, the only way to keep the watcher quiet is to switch off watching for the whole directory, so outside changes to any other wallet in that moment are lost. Please make it possible to pause and resume notifications for a single file, without the program's own save being reported once that file is resumed. Repeated events also need to be judged for each file separately: today a change to one wallet can hide a nearly simultaneous change to another. Existing calls should keep working as they are.

The watcher has one switch today. SetWatching sets EnableRaisingEvents on m_watcher, and that applies to everything the watcher covers. If a caller turns it off around a save, which is probably its main use, a change that another program makes to a different wallet during the save raises no event at all, and nothing brings it back when the switch goes on again. What is missing is a switch for one file that leaves the others alone.

The second obstacle is m_changeTime. It is a single long that holds the write time of the last reported change, whichever file that was. OnFileChanged reports a change only when time.Ticks - m_changeTime > 1000000, which is a tenth of a second. The purpose given in the comment is to throw away repeated events for the same change, but the comparison does not know which file it is looking at. Silencing one file through this value would silence the others as well, so the time has to be kept per file before a per-file pause can work.

Two files show the effect. Say wallet A has a write time of T and its event is reported, so m_changeTime becomes T. Wallet B is written 400000 ticks later. Under the present lines the difference is 400000, the comparison fails, and B's change never reaches the handler. With a time per file, B has no entry yet, so it is reported and gets its own entry. A second event for A with the same write time still gives a difference of 0 and is still dropped.

I replace the long with a dictionary from file name to ticks. The key is the plain name rather than the full path, because the caller and the watcher may spell the same directory differently, and the watcher serves one directory, so the name should be enough. Windows file names do not depend on case, so the dictionary compares with OrdinalIgnoreCase; otherwise a caller that spells the name differently from the disk would pause nothing.

For the pause itself I considered a separate set of paused names, but the dictionary can already express it. An entry of long.MaxValue means that no write time can count as newer. The subtraction stays safe, since ticks are never negative and the result therefore cannot overflow; it is simply a large negative number. IsNewChange returns false in that case without touching the entry, so an event that arrives during the pause does not end it by accident. A named constant makes the intent readable.

Resuming has to do more than lift the mark. Events may be handed over to another thread and handled after the save has finished, so an event from our own save can arrive when the file is already active again. SetFileWatching therefore stores the file's current last write time when it is called with true. Suppose A was reported at T, is paused, is saved at T + 50000000 and is then resumed. The entry is T + 50000000, the late event reads the same time, the difference is 0 and it is dropped. An outside write 20000000 ticks after that is well above 1000000 and is reported.

There is a limit that I accept. If another program writes the same file during the pause, that write is taken as known and not reported, just as it would be missed with the whole watcher off. If the file does not exist on resume, File.GetLastWriteTime returns a date in 1601, so the next real write counts as new. A caller whose save can fail should resume in a finally block, and the recorded time is then correct whether or not the file was written.

The pause and the check may run on different threads, and a Dictionary does not tolerate that unguarded. Both methods carry MethodImplOptions.Synchronized, for which the using for CompilerServices is already present. The handler itself is called after IsNewChange has returned, so no lock is held while foreign code runs.

For existing callers SetWatching keeps its signature and its effect. The threshold also stays: a difference of exactly 1000000 is still a repeat. The order of the condition matters too. The handler is tested for null first, so a change that nobody could receive is not recorded as reported, which matches the present behaviour. The one difference an existing handler can notice is that it now hears about a change that another file's time would have hidden.

Tests should pin down that two files written within a tenth of a second are both reported, and that two events with one write time for one file give a single call. They should also check that a paused file stays silent while another file is reported, that an event handled after the resume but caused by the save is dropped, that a later outside write gets through, and that a path in different case pauses the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.IO;
@@ -23,10 +24,17 @@
 	private FileSystemEventHandler m_changedEventHandler = null;
 
 	/// <summary>
-	/// The last time the event was called with the Ticks property from the
-	/// DateTime object. This is used to throw away repeated events for the same change.
+	/// Stored as the change time of a file while its notifications are paused.
+	/// No write time is newer than this.
 	/// </summary>
-	private long m_changeTime = 0;
+	private const long PausedTicks = long.MaxValue;
+
+	/// <summary>
+	/// The last known write time of each file, by file name, with the Ticks property
+	/// from the DateTime object. This is used to throw away repeated events for the
+	/// same change, and changes to files that are paused.
+	/// </summary>
+	private Dictionary<string, long> m_changeTimes;
 
 	/// <summary>
 	/// The singleton instance for this class.
@@ -39,7 +47,7 @@
 	public SettingsFileWatcher()
 	{
 		m_changedEventHandler = null;
-		m_changeTime = 0;
+		m_changeTimes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -77,6 +85,40 @@
 	{
 		// Start must run first, because m_watcher is only created there.
 		m_watcher.EnableRaisingEvents = a_enabled;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the events for a single file, while all other files are
+	/// still watched. Changes made to the file during the pause are not reported.
+	/// </summary>
+	/// <param name="a_fullPath">Full path of the file in the wallets directory.</param>
+	/// <param name="a_enabled">False to pause the file, true to resume it.</param>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void SetFileWatching(string a_fullPath, bool a_enabled)
+	{
+		string fileName = Path.GetFileName(a_fullPath);
+
+		// An event for a change during the pause can still arrive after the file is
+		// resumed, so the current write time is remembered as already known.
+		if (a_enabled)
+			m_changeTimes[fileName] = File.GetLastWriteTime(a_fullPath).Ticks;
+		else
+			m_changeTimes[fileName] = PausedTicks;
+	}
+
+	/// <summary>
+	/// Checks if a write time is a new change for the file, and remembers it if so.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private bool IsNewChange(string a_fileName, long a_ticks)
+	{
+		long lastTicks;
+		if (m_changeTimes.TryGetValue(a_fileName, out lastTicks) &&
+			(a_ticks - lastTicks <= 1000000))
+			return false;
+
+		m_changeTimes[a_fileName] = a_ticks;
+		return true;
 	}
 
 	/// <summary>
@@ -129,11 +171,11 @@
 		{
 			DateTime time = File.GetLastWriteTime(e.FullPath);
 
-			// Used to filter out events that are called multiple times.
+			// Used to filter out events that are called multiple times for one file,
+			// and events for files that are paused.
 			if ((m_changedEventHandler != null) &&
-				(time.Ticks - m_changeTime > 1000000))
+				IsNewChange(e.Name, time.Ticks))
 			{
-				m_changeTime = time.Ticks;
 				m_changedEventHandler(this, e);
 			}
 		}
